Settling an order with two tenders is error-prone today. The order object only stores what it is given. Every screen that takes a payment has to fill slot A or slot B by hand, add up the tenders, subtract the wipe-zero from the receivable, and then write the paid amount and the change itself. If any step is missed, paid and change no longer agree with the tenders. The order should be able to record, remove and clear tenders on its own and keep paid and change consistent with the receivable and wipe-zero. Existing direct property assignment must keep working unchanged.

The class is a bag of notifying properties. Each setter hands its backing field by ref to the inherited Set together with a lambda naming the property, and nothing more happens. The header comment says this plainly: no property reads or updates another, so receivable, paid, change and the coupon amounts are stored exactly as the filling code provides them. For most fields that is fine. For the payment block it pushes a small calculation into every caller: PaymentTypeA/PaymentMoneyA, PaymentTypeB/PaymentMoneyB, WipeZero, AmountOfReceivable, AmountOfPaid and Change.

The Change comment even warns about it. Code that alters PaymentMoneyA, PaymentMoneyB or AmountOfReceivable must also set Change if the values are to stay consistent. That warning is really a description of a missing feature. The same arithmetic, plus the slot-picking logic (is A free, does B already hold this type), has to be repeated by whoever takes a payment. A screen that forgets to update AmountOfPaid after a second tender leaves the order claiming 0 paid while 110 sits in the slots.

I want the order to own tender handling. That means a way to record a tender, remove one, clear them all, and recompute paid and change from the tenders, the receivable and the wipe-zero. I considered turning AmountOfPaid and Change into computed getters. That would break the existing contract: callers assign AmountOfPaid directly today (a test sets `order.AmountOfPaid = 10m`), and the list-building code probably fills Change from stored data. Computed getters would also have no way to raise notifications, because the only base member I rely on is Set. So the setters stay exactly as they are. The new behaviour is opt-in through methods, and those methods write through the existing setters, so every derived value still raises its change notification through Set.

I also considered replacing the two fixed slots with a collection of tenders. The slot comment already notes that a third tender would need new members. But the A/B fields are what gets printed and probably what is persisted, so changing their shape would touch stored data. Keeping two slots and making the methods respect that limit is the conservative choice.

The recalculation is the core. The amount due is AmountOfReceivable minus WipeZero, clamped at zero so that an oversized wipe-zero never produces a negative due. The amount tendered is PaymentMoneyA plus PaymentMoneyB. The overpayment is the tendered amount minus the due, clamped at zero, and becomes Change. AmountOfPaid is the tendered amount minus that change, so paid never exceeds what was due. When the customer has not yet tendered enough, paid is simply what has been tendered so far and change is 0. I take AmountOfReceivable as already net of coupons and discounts. The coupon comment says nothing here applies AmountOfCoupon, DiscountOfCoupon or CouponOfOrder to the receivable, and I keep it that way, because applying them would risk double-counting whatever the filling code already did. Decimal arithmetic keeps all of this exact, so no rounding is involved.

Here is a concrete case. Take AmountOfReceivable 98.5 and WipeZero 0.5, then tenders of 50 in one type and 60 in another. Today, after assigning those four slot properties, AmountOfPaid and Change both read 0 unless the caller computes them. With the new methods, two AddPayment calls give a due of 98, a tendered amount of 110, Change 12 and AmountOfPaid 98. A second case: receivable 100, no wipe-zero, a single 40 tender. Due is 100, tendered is 40, Change is 0 and AmountOfPaid is 40.

Recording a tender needs a clear rule for choosing a slot. If the type already sits in slot A or B, the amount is added to that slot. Two cash handovers then stay one cash line rather than consuming both slots. Otherwise the first empty slot takes it. A slot counts as empty only when its type is null or empty and its amount is 0, so a slot that other code half-filled is not silently overwritten. If both slots hold other types, the method returns false and changes nothing, including paid and change. That makes the two-tender limit visible to the caller instead of losing money silently. Type matching is ordinal, since payment type names are labels rather than user prose.

Invalid input is a programming error, not a business outcome. An empty or whitespace type, or a non-positive amount, throws ArgumentException or ArgumentOutOfRangeException. Returning false for those cases would be confused with the full-slots case. Refunding a tender is what the remove method is for, not a negative amount.

Removing a tender checks slot B first and simply clears it. If the type is in slot A, slot B's contents shift into A and B is cleared, so a remaining tender always sits in A. That matters because printed receipts probably read A first. A null or empty type returns false immediately. Without that check, string.Equals(null, null) would match an empty slot B and report a removal that never happened. An unknown type also returns false. Clearing sets both types to null and both amounts to 0, then recomputes, which leaves Change 0 and AmountOfPaid 0.

Every mutating method ends by calling the public recalculation. The recalculation is public as well, because callers may still assign AmountOfReceivable or WipeZero directly, for example when a discount is applied after tenders were taken. They then need one call to bring paid and change back in line. The recalculation does not touch the receivable, the wipe-zero or the slots. It reads them and writes only AmountOfPaid and Change.

Several comments become false and need mending. The header claims paid and change are only ever stored as given; it needs to say that this holds unless the tender methods are used. The Change comment says Change is not derived; it should say the setter does not derive it, that the tender methods do, and that direct assignment of the inputs needs a recalculation. The WipeZero comment says nothing subtracts it from any total, which is no longer true. The slot comment gains a note on how the slots are filled, and AmountOfPaid gains a short comment explaining who writes it. The coupon and discount comments stay accurate, since coupons and discounts are still not applied.

Nothing existing changes behaviour. The new members are additions. The code that builds orders from stored rows still sets every property directly, the mobile order list still returns the same objects, and a test assigning AmountOfPaid still sees exactly that value, because nothing recalculates unless asked. No new import is needed: Math, the argument exceptions and StringComparison all come from System, which is already in use.

Tests should pin down several behaviours:
- The worked example above gives Change 12 and AmountOfPaid 98.
- A repeated type merges into its slot rather than filling B.
- A third distinct type returns false and leaves all six payment fields untouched.
- Removing the A tender moves B into A.
- Removing an unknown or null type returns false.
- An underpayment yields Change 0 with paid equal to the tendered amount.
- A WipeZero larger than the receivable makes the whole tender change.
- Zero or negative amounts throw.
- Assigning AmountOfPaid directly without calling any method still reads back as assigned.

@@ -2,9 +2,10 @@
  * Holds the state of one order at settlement as properties backed by private fields: two payment
  * slots with change and wipe-zero, order numbers and status codes, rule switches, member, table
  * and coupon details, two discount factors, the products and the tips. Every scalar property is
- * written only through the inherited Set. No property reads or updates another, so receivable,
- * paid, change and the coupon amounts are stored as given by the code that fills the order rather
- * than computed here.
+ * written only through the inherited Set. No property reads or updates another; receivable and
+ * the coupon amounts are stored as given by the code that fills the order. Paid and change are
+ * stored as given too, unless the tender methods at the end are used: those fill the payment
+ * slots and then derive paid and change from the tenders, the receivable and the wipe-zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Slot A pairs a payment type name with its amount, and slot B repeats that shape; these
         /// fields hold at most two tenders per order, so a third would need new members.
+        /// AddPayment fills them, merging a type already held into its own slot, and refuses a
+        /// third distinct type.
         /// </summary>
         private string paymentTypeA;
         public string PaymentTypeA
@@ -62,9 +65,10 @@
         }
 
         /// <summary>
-        /// Change is not derived from the two payment amounts and the receivable here, so code that
-        /// alters PaymentMoneyA, PaymentMoneyB or AmountOfReceivable must also set Change if the
-        /// values are to stay consistent.
+        /// The setter does not derive Change from the two payment amounts and the receivable.
+        /// AddPayment, RemovePayment and ClearPayments recompute it; code that assigns
+        /// PaymentMoneyA, PaymentMoneyB, AmountOfReceivable or WipeZero directly must call
+        /// RecalculateSettlement (or set Change itself) if the values are to stay consistent.
         /// </summary>
         private decimal change;
         public decimal Change
@@ -74,8 +78,9 @@
         }
 
         /// <summary>
-        /// WipeZero is likewise a stored decimal starting at 0, and nothing in this class subtracts
-        /// it from any total.
+        /// WipeZero is likewise a stored decimal starting at 0. Only RecalculateSettlement reads it,
+        /// subtracting it from AmountOfReceivable to find the amount due; the setter alone changes
+        /// no total.
         /// </summary>
         private decimal wipeZero;
         public decimal WipeZero
@@ -229,6 +234,9 @@
             set { this.Set(ref amountOfReceivable, value, q => q.AmountOfReceivable); }
         }
 
+        /// <summary>
+        /// Stored as given, or written by RecalculateSettlement as the tendered amount less change.
+        /// </summary>
         private decimal amountOfPaid;
         public decimal AmountOfPaid
         {
@@ -508,5 +516,107 @@
             set { this.Set(ref tips, value, q => q.Tips); }
         }
         #endregion
+
+        #region 结账支付计算
+        /// <summary>
+        /// Records a tender and recomputes AmountOfPaid and Change. A type already held in slot A
+        /// or B has the amount added to that slot; otherwise the first empty slot takes it.
+        /// Returns false and changes nothing when both slots hold other types.
+        /// </summary>
+        public bool AddPayment(string type, decimal money)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException("Payment type must not be empty.", nameof(type));
+            if (money <= 0)
+                throw new ArgumentOutOfRangeException(nameof(money), "Payment amount must be greater than zero.");
+
+            if (string.Equals(PaymentTypeA, type, StringComparison.Ordinal))
+            {
+                PaymentMoneyA += money;
+            }
+            else if (string.Equals(PaymentTypeB, type, StringComparison.Ordinal))
+            {
+                PaymentMoneyB += money;
+            }
+            else if (IsSlotEmpty(PaymentTypeA, PaymentMoneyA))
+            {
+                PaymentTypeA = type;
+                PaymentMoneyA = money;
+            }
+            else if (IsSlotEmpty(PaymentTypeB, PaymentMoneyB))
+            {
+                PaymentTypeB = type;
+                PaymentMoneyB = money;
+            }
+            else
+            {
+                return false;
+            }
+
+            RecalculateSettlement();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tender of the given type and recomputes AmountOfPaid and Change. When slot A
+        /// is removed, slot B moves into A. Returns false when no slot holds the type.
+        /// </summary>
+        public bool RemovePayment(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return false;
+
+            if (string.Equals(PaymentTypeB, type, StringComparison.Ordinal))
+            {
+                PaymentTypeB = null;
+                PaymentMoneyB = 0;
+            }
+            else if (string.Equals(PaymentTypeA, type, StringComparison.Ordinal))
+            {
+                PaymentTypeA = PaymentTypeB;
+                PaymentMoneyA = PaymentMoneyB;
+                PaymentTypeB = null;
+                PaymentMoneyB = 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            RecalculateSettlement();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both payment slots and recomputes AmountOfPaid and Change.
+        /// </summary>
+        public void ClearPayments()
+        {
+            PaymentTypeA = null;
+            PaymentMoneyA = 0;
+            PaymentTypeB = null;
+            PaymentMoneyB = 0;
+            RecalculateSettlement();
+        }
+
+        /// <summary>
+        /// Sets Change to whatever the two tenders exceed AmountOfReceivable less WipeZero by (the
+        /// amount due never below 0), and AmountOfPaid to the tenders less that change.
+        /// AmountOfReceivable is taken as already net of coupons and discounts.
+        /// </summary>
+        public void RecalculateSettlement()
+        {
+            decimal amountDue = Math.Max(0m, AmountOfReceivable - WipeZero);
+            decimal tendered = PaymentMoneyA + PaymentMoneyB;
+            decimal overpaid = Math.Max(0m, tendered - amountDue);
+            Change = overpaid;
+            AmountOfPaid = tendered - overpaid;
+        }
+
+        private static bool IsSlotEmpty(string type, decimal money)
+        {
+            return string.IsNullOrEmpty(type) && money == 0;
+        }
+        #endregion
     }
 }
